The employee tests only cover inputs that really change something. They never check what happens when a switch is set to the value it already holds, or when the employee search filter contains nothing but spaces. A redundant set that still calls the server would produce spurious notifications, and with a refusing server it would produce extra "Authorization has been denied" alerts. A blank filter that is treated as literal text would empty the list. The tests should pin down that these no-op inputs change nothing, on every page that has switches and on the employee list search.

The tests drive the employee screens through their view models. Each switch property (RolAsignado, AnioAsiganado, AsignaturaAsignada, EdificioAsiganado) is set directly. The test then waits for the store to reflect the write, or, after `t.RefuseCalls()`, counts alerts with `Rechazos`. That helper splits the captured output on "[alert] Error | Authorization has been denied" and returns the number of parts minus one. Every switch the tests touch today really flips. Nothing checks what a set to the current value does, although that is exactly what a user's bound toggle does when a page rebinds.

The refusal waits show the gap most clearly. In Job21, Job22 and Job23 the refused block makes one real change and waits for `Rechazos(t) == 1`. `TestApp.Until` returns as soon as its condition is true. If a redundant set had also sent a request, the count would pass through 1 on its way to 2, so the wait would still succeed and the later assertions on the switch lists would still hold. A redundant write slips through unnoticed. Job20's refused block has the same shape with a count of 5.

The employee list search has a related blind spot. Job19 shows that surrounding spaces are ignored (" lópez " finds mlopez) and that a filter matching nothing empties both `MyItems` and `LISEMPLEADOS`. It never tries a filter made only of spaces. If trimming happens before matching, a blank filter probably behaves like no filter. If the code instead tests the raw value for emptiness and then matches the trimmed text, or the other way round, the list could come back empty. That case deserves to be pinned down.

I keep to the tests' own tools: `On`, `Rechazos`, `Holds` and `TestApp.Until`. I do not add a new store-counting helper. `Store.Has` only answers presence, and `Store.Of` is used here only with a single column and value. Counting rows per key would mean guessing at its shape. Alert counting works better under a refusing server. A redundant set that sends nothing produces no alert, and one that sends something produces exactly one. The alert is therefore a precise signal for "a request went out".

Each refused block gets the same pattern. First comes a set to the value the switch already has, then the existing real change. The wait becomes `Rechazos(t) >= N`, followed by `Assert.Equal(N, Rechazos(t))`. The redundant set is issued first, so its alert, if any, should be in the output no later than the real one. The equality check then catches an extra alert instead of letting the wait pass through it. This does not loosen the old check: reaching N is still required, and being exactly N is now asserted rather than implied.

The concrete values follow from what each test already establishes. In Job21, after reopening, only Fotografías is assigned, so clearing Estudiantes again is redundant. Today the area test expects one alert. With the new lines it still expects exactly one, where a leaky setter would yield two. In Job22, ALI starts with no year assigned, so `ANIOSZAMO[1].AnioAsiganado = false` is redundant before `[0]` is set to true. In Job23, after the swap and reopen, only Economía Agrícola is assigned, so clearing `ASIGNATURASUSER[0]` again is redundant before `[1]` is cleared.

Job20 has two spots. In the notification section, Estudiantes is already assigned, so I subscribe to it as well and set it to true. The expected list stays `{ "RolAsignado", "RolAsignado" }`, which now also proves that a same-value set raises nothing, and the comment must say so. After the five refusals have been counted, I add three more sets. Estudiantes goes to true, and it is already assigned. Every residence other than E02 is set to unassigned, and none of them is assigned. Seguimiento goes to true, and it was cleared earlier. The redundant sets are chosen by code rather than by building name, because the mapping between E02 and the names is not pinned here. The expected total becomes exactly 6, and the role list must still read "Estudiantes", "Matrícula", which shows that the refused Seguimiento change reverted.

For the blank filter, Job19 sets the filter to three spaces right after the "nadie" case and runs the search. It waits until both `LISEMPLEADOS` and `MyItems` hold three entries, since the grouped view may update after the flat list. Then it checks that the group keys are J, M and R in that order. `g.Key.ToString()` is used so the check works whether the key is a char or a string; the existing code only ever concatenates it. The "GARCIA@" case that follows is unaffected, because it sets its own filter.

The risks are mainly ordering and timing. The redundant sets are synchronous property sets made before the real change on the same thread, so any request they started would already be in flight when the real one goes out. Checking the count right after the wait could, in theory, race a late alert. But that alert would have to come from the earlier call, which makes this ordering very unlikely. None of the new sets touches store rows that later assertions depend on. In Job20, Estudiantes is already assigned in the store, and the residences other than E02 are already unassigned.

No production code changes, and no existing assertion is dropped. What these tests now pin down is that assigning a switch its current value is silent: no notification and no server call, visible as no refusal alert. They also pin down that a whitespace-only employee filter restores the full, grouped list instead of emptying it.

@@ -76,6 +76,12 @@
             vm.SearchStudentCommand.Execute(null);
             // When nothing matches, both the grouped view and the flat list are empty.
             Assert.True(await TestApp.Until(() => vm.MyItems.Count == 0 && vm.LISEMPLEADOS.Count == 0));
+            // A filter made only of spaces counts as no filter: every employee is listed again,
+            // still grouped and in order.
+            vm.Filter = "   ";
+            vm.SearchStudentCommand.Execute(null);
+            Assert.True(await TestApp.Until(() => vm.LISEMPLEADOS.Count == 3 && vm.MyItems.Count == 3));
+            Assert.Equal(new[] { "J", "M", "R" }, vm.MyItems.Select(g => g.Key.ToString()));
             // An upper-case fragment ending in "@" still finds exactly one employee.
             vm.Filter = "GARCIA@";
             vm.SearchStudentCommand.Execute(null);
@@ -109,11 +115,14 @@
             var raised = new List<string>();
             vm.ROLESUSER.First(r => r.Nombre_Rol == "Matrícula").PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             vm.ROLESAREAS.First(r => r.Descripcion_Rol == "Registró").PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            vm.ROLESUSER.First(r => r.Nombre_Rol == "Estudiantes").PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             vm.ROLESUSER.First(r => r.Nombre_Rol == "Matrícula").RolAsignado = true;
             vm.ROLESUSER.First(r => r.Nombre_Rol == "Seguimiento").RolAsignado = false;
             vm.ROLESAREAS.First(r => r.Descripcion_Rol == "Registró").RolAsignado = true;
+            // Estudiantes is already assigned, so setting it again is a no-op.
+            vm.ROLESUSER.First(r => r.Nombre_Rol == "Estudiantes").RolAsignado = true;
             // Exactly two notifications: one per subscribed switch that changed, with none
-            // duplicated.
+            // duplicated and none for the switch set to the value it already had.
             Assert.Equal(new[] { "RolAsignado", "RolAsignado" }, raised);
             vm.ROLESAREAS.First(r => r.Descripcion_Rol == "Clinica").RolAsignado = false;
             vm.InactivosAD = true;
@@ -164,6 +173,16 @@
             // Both the permission switch and the student assignment are back to their stored
             // values.
             Assert.True(!vm.InactivosAD && vm.STUDENTZAMO.Single().EstudianteAsignado);
+
+            // Setting switches to the values they already hold sends nothing, so nothing is
+            // refused. The real change that follows raises the only new alert.
+            vm.ROLESUSER.First(r => r.Nombre_Rol == "Estudiantes").RolAsignado = true;
+            foreach (var r in vm.RESIDENCIASZAMO.Where(r => r.CodigoEdificio != "E02"))
+                r.EdificioAsiganado = false;
+            vm.ROLESUSER.First(r => r.Nombre_Rol == "Seguimiento").RolAsignado = true;
+            Assert.True(await TestApp.Until(() => Rechazos(t) >= 6));
+            Assert.Equal(6, Rechazos(t));
+            Assert.Equal(new[] { "Estudiantes", "Matrícula" }, On(vm.ROLESUSER, r => r.RolAsignado, r => r.Nombre_Rol));
         }
 
         [Fact]
@@ -196,8 +215,12 @@
             Assert.Equal(new[] { "Fotografías" }, On(area.ROLESAREAS1, r => r.RolAsignado, r => r.Nombre_Rol));
 
             t.RefuseCalls();
+            // Estudiantes is already unassigned, so clearing it again sends nothing and is not
+            // refused. Only the Fotografías change raises an alert.
+            area.ROLESAREAS1.First(r => r.Nombre_Rol == "Estudiantes").RolAsignado = false;
             area.ROLESAREAS1.First(r => r.Nombre_Rol == "Fotografías").RolAsignado = false;
-            Assert.True(await TestApp.Until(() => Rechazos(t) == 1));
+            Assert.True(await TestApp.Until(() => Rechazos(t) >= 1));
+            Assert.Equal(1, Rechazos(t));
             Assert.Equal(new[] { "Fotografías" }, On(area.ROLESAREAS1, r => r.RolAsignado, r => r.Nombre_Rol));
         }
 
@@ -234,8 +257,12 @@
             Assert.Empty(On(ali.ANIOSZAMO, a => a.AnioAsiganado, a => a.AnoCarreraLetras));
 
             t.RefuseCalls();
+            // The second year is already unassigned, so clearing it sends nothing. Only the
+            // first year's change is refused.
+            ali.ANIOSZAMO[1].AnioAsiganado = false;
             ali.ANIOSZAMO[0].AnioAsiganado = true;
-            Assert.True(await TestApp.Until(() => Rechazos(t) == 1));
+            Assert.True(await TestApp.Until(() => Rechazos(t) >= 1));
+            Assert.Equal(1, Rechazos(t));
             Assert.Empty(On(ali.ANIOSZAMO, a => a.AnioAsiganado, a => a.AnoCarreraLetras));
         }
 
@@ -267,8 +294,12 @@
             Assert.Equal(new[] { "Economía Agrícola" }, On(asig.ASIGNATURASUSER, a => a.AsignaturaAsignada, a => a.Asignatura));
 
             t.RefuseCalls();
+            // Fitopatología is already unassigned, so clearing it again sends nothing. Only the
+            // Economía Agrícola change is refused.
+            asig.ASIGNATURASUSER[0].AsignaturaAsignada = false;
             asig.ASIGNATURASUSER[1].AsignaturaAsignada = false;
-            Assert.True(await TestApp.Until(() => Rechazos(t) == 1));
+            Assert.True(await TestApp.Until(() => Rechazos(t) >= 1));
+            Assert.Equal(1, Rechazos(t));
             Assert.Equal(new[] { "Economía Agrícola" }, On(asig.ASIGNATURASUSER, a => a.AsignaturaAsignada, a => a.Asignatura));
         }
 
